Three queries of the message class each repeat the same scaffolding around a single database call: create and open a connection, run the stored procedure, catch a SqlException, build the error text, log it and return a failure. The part that differs is buried in a copy of the rest, and a change to the failure handling has to be made three times without slipping. The shared handling should be stated once, so that each query shows only what it reads. Results, error texts, logging and the exceptions that reach callers must stay as they are.

The present code has three places that talk to the database: the bodies of GetResources, GetAssignedTargetGroups and QueryMessage. Each creates a connection in a using block, opens it, enters a try, runs one Dapper call, and then has a catch for SqlException that formats a message, logs it and returns a failed Result. Only the Dapper call and its result type really differ. Everything else is the same text written three times.

That repetition is the awkward idiom here. To learn what GetAssignedTargetGroups does, a reader has to get through nineteen lines to find that it runs sp_GetMessageTargetGroups with the message id and returns a list of ints. The same goes for sp_GetResources. The catch blocks look identical, but I only know that after comparing them word by word, and nothing keeps them identical after the next change.

There is also a quiet rule in the scaffolding that is easy to break. conn.Open() stands before the try, so an exception thrown while opening reaches the caller, while a SqlException from the query becomes a failed Result. The comment at the top describes this as a property of each try. Anyone who tidies one copy by moving the Open inside would change what one method does and leave the other two alone.

So I want one method that owns the connection and the catch, and takes the varying part as a delegate. I call it RunProcedure. It receives the procedure name, which it needs for the error text, and a function from an open IDbConnection to a Result<T>. It creates and opens the connection, calls the function inside the try, and turns a SqlException into the logged failure. The rule about opening gets a comment exactly where it is applied.

The delegate returns a Result<T> and not a bare T because QueryMessage has a second way to fail. When QueryFirstOrDefault gives null, it answers with the caller's noMessageError. If the helper wrapped a plain value itself, that check would have to move outside, and I would need an intermediate Result holding null, which the Result type may not even accept. Letting the function decide keeps the null check right beside the query it belongs to.

The two list reads are alike beyond the scaffolding: both call Query, materialise with ToList and wrap the list in Result.Ok. For those I add a small QueryList<T> on top of RunProcedure. Then GetResources and GetAssignedTargetGroups each become one return statement with the procedure name and its parameters, and the Dapper options for list reads stand in one place. The existing comments about column mapping stay with the methods, since they explain what each procedure must return.

I considered folding QueryMessage into QueryList and taking the first element. That would be shorter still, but it changes how the read works: QueryFirstOrDefault maps only the first row, while Query followed by ToList maps all of them. A bad value in a later row would then matter where it does not today. Since QueryMessage is also called with a noMessageError for the no-row case, I leave its Dapper call alone and only move it into the delegate.

Another way would be to keep the three bodies and share only the catch, for example with a method that takes the exception and the procedure name and returns the failure. That removes the duplicated error text but leaves three using blocks, three Open calls and three try statements, so the rule about where the connection is opened would still be repeated. The delegate costs one lambda per query shape and removes all of it.

Take a successful read first. Suppose GetAssignedTargetGroups gets a message id for which sp_GetMessageTargetGroups returns the rows 3 and 7. At present Query<int> reads the first column of each row, and the method returns Result.Ok with a list of 3 and 7. With the new code QueryList<int> makes the same Query call with the same timeout and command type inside RunProcedure, and returns the same success. With no rows, both give a successful empty list.

Now a failing one. If the same procedure raises a SqlException, the present catch logs and returns "SQL Exception occurred when executing 'sp_GetMessageTargetGroups'". In RunProcedure the text is built from the procedureName argument, which QueryList passes through unchanged, so the string is identical character for character. The log call still receives the text and the exception. The only trace of the change is that the exception's stack trace runs through the helper and a lambda.

For QueryMessage, an id without a row makes QueryFirstOrDefault return null, and the result is a failure with noMessageError, before and after. That string may be null as well, and it is handed to Result.Fail<Message> just as it is now, with no extra check. An exception that is not a SqlException, such as a mapping error in Dapper, is caught by neither form and leaves the using block after the connection is disposed.

ToList has to run inside the delegate. The connection is only open while RunProcedure is on the stack, and a lazily read sequence would hit a disposed connection and also escape the catch. QueryList therefore materialises before it wraps the value in Result.Ok, as both methods do today. The same holds for anything added later: the function given to RunProcedure must return finished data, and its summary says so.

Two comments would become untrue and need mending. The opening comment speaks of connections being opened outside each try, and there will be only one. The summary on Log says that all methods of the class share it to log their SqlExceptions, whereas only RunProcedure will write to it. The public signatures stay untouched, which matters because the message model, the rating class and the topic area class call GetResources and expect a Result<List<Resource>> back.

Tests should pin the behaviour at the edges, not the helper itself. A lookup with a random Guid should fail and not throw, which an existing test probably already checks for GetMessageNonLocalized. Beyond that I would want a list read with no rows to succeed with an empty list, a procedure that raises an error to give the exact failure text with its name in quotes, and a connection that cannot be opened to throw from all three queries.

@@ -4,9 +4,9 @@
  * Message, turns "no row" into a failed Result carrying the caller's error text, and turns a
  * SqlException into a logged failure. New and Update first map the view model to a Message DTO
  * with MessageMapper. Save then sends the DTO's plain fields together with table-valued parameters
- * built from the model's localized texts and target groups. Connections are opened outside each
- * try, so exceptions thrown while opening one reach the caller instead of becoming a failed
- * Result.
+ * built from the model's localized texts and target groups. Every query runs through RunProcedure,
+ * which opens the connection outside its try, so exceptions thrown while opening one reach the
+ * caller instead of becoming a failed Result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,7 @@
     public class BOMessages
     {
         /// <summary>
-        /// Shared by all methods of the class to log the SqlExceptions they turn into failed
-        /// results.
+        /// Used by RunProcedure to log the SqlExceptions it turns into failed results.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(BOMessages));
 
@@ -78,25 +77,9 @@
                 return Result.Ok(new List<Resource>());
             }
 
-            const string procedureName = "sp_GetResources";
-            using (var conn = Database.CreateConnection())
-            {
-                conn.Open();
-                try
-                {
-                    // Dapper maps each returned row's columns to Resource properties by name;
-                    // every language is one row.
-                    var resources = conn.Query<Resource>(procedureName, new { resourceId = resourceId.Value },
-                        commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure).ToList();
-                    return Result.Ok(resources);
-                }
-                catch (SqlException ex)
-                {
-                    var errMsg = $"SQL Exception occurred when executing '{procedureName}'";
-                    Log.Error(errMsg, ex);
-                    return Result.Fail<List<Resource>>(errMsg);
-                }
-            }
+            // Dapper maps each returned row's columns to Resource properties by name; every
+            // language is one row.
+            return QueryList<Resource>("sp_GetResources", new { resourceId = resourceId.Value });
         }
 
         /// <summary>
@@ -104,25 +87,9 @@
         /// </summary>
         public Result<List<int>> GetAssignedTargetGroups(Guid messageId)
         {
-            const string procedureName = "sp_GetMessageTargetGroups";
-            using (var conn = Database.CreateConnection())
-            {
-                conn.Open();
-                try
-                {
-                    // Query<int> reads the first column of each row, so the procedure must return
-                    // the target group ids first.
-                    var targetGroups = conn.Query<int>(procedureName, new { messageId },
-                        commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure).ToList();
-                    return Result.Ok(targetGroups);
-                }
-                catch (SqlException ex)
-                {
-                    var errMsg = $"SQL Exception occurred when executing '{procedureName}'";
-                    Log.Error(errMsg, ex);
-                    return Result.Fail<List<int>>(errMsg);
-                }
-            }
+            // An int is read from the first column of each row, so the procedure must return the
+            // target group ids first.
+            return QueryList<int>("sp_GetMessageTargetGroups", new { messageId });
         }
 
         /// <summary>
@@ -195,39 +162,61 @@
         /// </summary>
         private static Result<Message> QueryMessage(string procedureName, object parameters, string noMessageError)
         {
+            return RunProcedure<Message>(procedureName, conn =>
+            {
+                // QueryFirstOrDefault maps only the first row of the first result set and
+                // returns null when there is none; further rows are ignored.
+                var message = conn.QueryFirstOrDefault<Message>(procedureName, parameters,
+                    commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure);
+                return message == null
+                    ? Result.Fail<Message>(noMessageError)
+                    : Result.Ok(message);
+            });
+        }
+
+        /// <summary>
+        /// Builds a table-valued parameter of the table type typeLocalizedTexts with the columns
+        /// language_id and text. Example: {1: "Hello", 2: "", 3: null} yields a single row (1,
+        /// "Hello"), because empty and null texts are filtered out first.
+        /// </summary>
+        private static SqlMapper.ICustomQueryParameter LocalizedTexts(Dictionary<int, string> texts)
+        {
+            return texts
+                .Where(text => !string.IsNullOrEmpty(text.Value))
+                .ConvertPairsToDataTable("language_id", "text")
+                .AsTableValuedParameter("typeLocalizedTexts");
+        }
+
+        /// <summary>
+        /// All rows the stored procedure <paramref name="procedureName"/> returns; no rows give an empty list, not a failure.
+        /// </summary>
+        private static Result<List<T>> QueryList<T>(string procedureName, object parameters)
+        {
+            return RunProcedure<List<T>>(procedureName, conn => Result.Ok(conn.Query<T>(procedureName, parameters,
+                commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure).ToList()));
+        }
+
+        /// <summary>
+        /// Calls <paramref name="read"/> with an open connection and turns a SqlException into a logged failure that names
+        /// the procedure. The connection is closed afterwards, so <paramref name="read"/> must return fully read data.
+        /// </summary>
+        private static Result<T> RunProcedure<T>(string procedureName, Func<IDbConnection, Result<T>> read)
+        {
             using (var conn = Database.CreateConnection())
             {
+                // Outside the try: a failure to open reaches the caller as an exception.
                 conn.Open();
                 try
                 {
-                    // QueryFirstOrDefault maps only the first row of the first result set and
-                    // returns null when there is none; further rows are ignored.
-                    var message = conn.QueryFirstOrDefault<Message>(procedureName, parameters,
-                        commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure);
-                    return message == null
-                        ? Result.Fail<Message>(noMessageError)
-                        : Result.Ok(message);
+                    return read(conn);
                 }
                 catch (SqlException ex)
                 {
                     var errMsg = $"SQL Exception occurred when executing '{procedureName}'";
                     Log.Error(errMsg, ex);
-                    return Result.Fail<Message>(errMsg);
+                    return Result.Fail<T>(errMsg);
                 }
             }
-        }
-
-        /// <summary>
-        /// Builds a table-valued parameter of the table type typeLocalizedTexts with the columns
-        /// language_id and text. Example: {1: "Hello", 2: "", 3: null} yields a single row (1,
-        /// "Hello"), because empty and null texts are filtered out first.
-        /// </summary>
-        private static SqlMapper.ICustomQueryParameter LocalizedTexts(Dictionary<int, string> texts)
-        {
-            return texts
-                .Where(text => !string.IsNullOrEmpty(text.Value))
-                .ConvertPairsToDataTable("language_id", "text")
-                .AsTableValuedParameter("typeLocalizedTexts");
         }
     }
 }
